When a saved coefficient cannot be parsed, loading drops it silently and every later coefficient moves down one position, giving a different calibration with no warning. Callers should be able to ask for such a file to be refused. Loading stays tolerant by default.

The loop over the Coefficients attributes adds each value that RallazoConvert.TryParse accepts and passes over the rest without a trace. The resulting list then becomes the Coefficients array, where a value's index is its only identity. A skipped entry therefore does more than shorten the array, because everything after it takes on the role of its predecessor. Take C1="400", C2="abc", C3="3". Today this yields a two-element array of 400 and 3, so the third coefficient now sits in the second place and nothing tells the caller.

I don't want to make refusal the general rule, since a caller that loads a damaged file today gets an array and may depend on that. An opt-in public field, RequireAllCoefficients, defaulting to false, suits a class that already exposes its state as public fields. The other candidate is an extra parameter on XmlRead, but AutoCalibrationPassResults overrides the single-argument method, so a second signature would sit beside that override rather than go through it. A field on the instance also applies when a derived class delegates to the base reader, which it probably does, though that should be checked.

With the field set, the same three attributes make the method log the offending name and value and return false. The return comes before Coefficients is assigned, so the array held beforehand survives instead of being replaced by a partial one. With the field left at false, the result is still 400 and 3. If C2 is "2", both modes give 400, 2 and 3. A Coefficients element with no attributes still gives an empty array in both modes, because there is no bad value to object to, and an empty array is also the field's starting state.

The option describes how to read, not what a calibration found, so CopyFrom does not carry it, and the field's comment says so. The comment above the loop also has to change, since skipping becomes only the default behaviour. Tests should pin down the default result for a bad middle value, the refusal with the earlier array intact, and a fully valid set that reads the same either way.

@@ -54,6 +54,13 @@
         public int NbRaiesExploitees = 0;
 
         /// <summary>
+        /// When true, XmlRead fails on a coefficient that cannot be parsed and leaves the results
+        /// as they were. When false, such a coefficient is skipped. This is a reading option and
+        /// not a result, so CopyFrom does not carry it over.
+        /// </summary>
+        public bool RequireAllCoefficients = false;
+
+        /// <summary>
         /// Cloning double arrays copies their values, so the arrays of this copy and its source can
         /// change independently.
         /// </summary>
@@ -166,8 +173,8 @@
 
                 XmlNode coeffsNode = RallazoXmlTools.FindNode(node, "Coefficients", true);
                 List<double> coeffs = new List<double>();
-                // Values that fail to parse are skipped, so the array can come out shorter than
-                // the number of attributes.
+                // Unless RequireAllCoefficients is set, values that fail to parse are skipped, so
+                // the array can come out shorter than the number of attributes.
                 foreach (XmlNode node2 in coeffsNode.Attributes)
                 {
                     double val;
@@ -175,6 +182,13 @@
                     {
                         coeffs.Add(val);
                     }
+                    else if (this.RequireAllCoefficients)
+                    {
+                        // Skipping would shift every later coefficient down by one position.
+                        string invalid = string.Format("{0}=\"{1}\"", node2.Name, node2.Value);
+                        RallazoLogger.LogError(string.Format(RallazoStrings.RallazoProcess_XmlRead_error, invalid), LogLevel.Basic);
+                        return false;
+                    }
                 }
 
                 this.Coefficients = coeffs.ToArray();
